Percentage attributes on souls and equipment show the wrong number whenever the stored value is not a multiple of 100. A stored 1250 reads as 12%, a bonus of 50 reads as a green +0%, and a penalty of -50 loses its minus sign. Scaling by level has the same fault, so upgrades can look as if they do nothing. Players should see the exact percentage, up to two decimals with no trailing zeros, and the same text on every device locale. Whole percentages, flat values, colours and the empty result for unknown types must stay as they are.

The value of a percentage attribute is an integer in hundredths of a percent, and both getValue overloads turn it into text by dividing by the integer 100. That division throws the remainder away, so everything below one full percent disappears before it reaches the player. The comment in the first overload even states it: 1250 shows as "12%".

Losing half a percent on a large bonus is a small annoyance, but small values fare worse. With type 1 and data 50, the present code picks the green prefix because data is above zero, then appends 50 / 100, which is 0. The player reads "[90ff00]+0%[-]", a bonus that claims to be nothing. With data -50 the result is "[ff7800]0%[-]": the colour says penalty, but the minus sign has gone with the fraction.

The level overload multiplies first and then divides, which is the right order, yet it truncates at the end all the same. Data 150 at level 3 gives 450 and shows as "4%". Data 30 gives "+0%" at levels 1, 2 and 3, so three levels in a row look identical although the attribute has tripled. An upgrade screen that relies on this text would look broken.

The cause sits in one expression, but that expression is written six times: each overload has its own switch, and each switch repeats the percentage arm for type 1, for type 3 and for types 4 to 7. Correcting six copies by hand would work today and leave the two overloads free to drift apart tomorrow. The only real difference between them is whether the amount is data or data * level, so I would rather have both hand an amount to a single private formatter.

That formatter, formatValue, has two groups of cases: BasePoint and WholePoint print the plain integer, and the six percentage types go through toPercent. The named constants already exist in the class with the values 0 to 7, so using them in the case labels makes the grouping readable without changing which number lands where. The default arm still returns an empty string with no colour code.

For the division itself I considered staying in integers and gluing together a quotient and a remainder. That needs padding, so that 1205 becomes 12.05 and not 12.5, then trimming of trailing zeros, and a special case for values between -99 and -1, where the quotient is 0 and carries no sign. Each of those is easy to get subtly wrong. A float would avoid them but brings binary rounding into a number that is exact in decimal.

Decimal fits better. An int divided by 100m is exact, has at most two decimal places, and keeps its sign. The format "0.##" then prints up to two decimals and drops the ones that are not needed, so it never has to round. 1250 becomes "12.5%", 1205 becomes "12.05%", 50 becomes "0.5%" and -50 becomes "-0.5%". A stored 1200 still prints as "12%", with no dangling separator, so every attribute that is a whole percentage reads as it does now.

Introducing a decimal separator introduces a locale question that integer output never had. On a device set to German or French, a plain ToString would write 12,5%. The same attribute would then read differently from one phone to the next, so toPercent formats with CultureInfo.InvariantCulture, which needs System.Globalization. Flat values keep the default integer formatting they have now.

The colour rule needs care when the code is merged. Both overloads choose the prefix from data, not from the multiplied amount. At level 0 with positive data, today's text is green with a plus sign and a zero, and I want that to remain. The formatter therefore keeps testing data > 0 and uses the amount only for the digits. Zero data still gets the orange prefix without a plus, and it prints as "0" or "0%".

I leave the multiplication in the level overload as plain int arithmetic. Widening it would only matter for products beyond the int range, which is probably far from any real attribute, and it is a different question from the lost fraction. Types 2 and 3 mean that a value is set rather than increased, so their plus sign is debatable, but altering it would be a separate decision about wording and does not belong here.

As example inputs for a type 1 attribute: data 1250 through getValue() gives "[90ff00]+12%[-]" under the present lines and "[90ff00]+12.5%[-]" under the new ones. Data 150 through getValue(3) goes from "[90ff00]+4%[-]" to "[90ff00]+4.5%[-]". With type 0 and data 1250, both versions give "[90ff00]+1250[-]".

On the calling side, the hero info, equipment and soul code obtains these objects through the Gen that takes a string, and the item classes keep them in arrays of eight. None of that is touched, since the signatures of both overloads and the public fields stay put. Two things remain to be checked by hand: that the labels showing this text have room for up to four more characters, and that nothing parses the string back into an integer.

The comments have to follow the behaviour. The class header explains the division by 100 and should now say that the fraction is kept. The unit of the data field is nowhere stated beside it, although it depends on appendType, so I want it written there. The summary on BasePrecent should give the unit as well, and the bare 100 becomes a named private constant, PercentScale, next to the type constants.

A test should pin down the percentage text for 1250, 1205, 1200, 50, -50 and 0 with type 1, and repeat one fractional value for each of types 3 to 7, so that no type falls out of the group. It should cover 150 at level 3 and positive data at level 0 for the colour rule, flat types 0 and 2 with an unchanged integer, and an unknown type such as 8 returning an empty string from both overloads. Running one fractional case under a culture with a decimal comma would guard the separator.

@@ -2,10 +2,12 @@
  * Describes one extra attribute of a soul: a shared Att_Desc, an append type and an integer value.
  * Gen builds it either from a space-separated "id type value" string or from three ints. The
  * getValue methods format the value with a bracketed colour code: green with a plus sign for
- * positive values, orange otherwise. Types 1 and 3 to 7 are shown as percentages with the value
- * divided by 100. The level overload multiplies by the level before dividing.
+ * positive values, orange otherwise. Types 1 and 3 to 7 are shown as percentages: the value is in
+ * hundredths of a percent and is shown exactly, with up to two decimals. The level overload
+ * multiplies by the level before converting.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 //战魂附加属性描述
@@ -50,78 +52,55 @@
     // return color string : value
     public string getValue()
     {
+        return formatValue(data);
+    }
+
+    // return color string : value at the given level
+    public string getValue(int level)
+    {
+        // The level multiplies before the conversion. For example, data 150 at level 3 with type 1
+        // gives 450, shown as "4.5%".
+        return formatValue(data * level);
+    }
+
+    // Formats amount according to appendType and wraps it in the colour code.
+    private string formatValue(int amount)
+    {
         string str = string.Empty;
-
-        // The colour follows the sign of data. Zero counts as non-positive and gets orange with no
-        // plus sign.
-        if (data > 0)
-            str += "[90ff00]+";
-        else
-            str += "[ff7800]";
 
         switch (appendType)
         {
-            case 0:
-                str += data;
+            case BasePoint:
+            case WholePoint:
+                str = amount.ToString();
                 break;
-            case 1:
-                // Integer division truncates. For example, 1250 shows as "12%".
-                str += (data / 100) + "%";
-                break;
-            case 2:
-                str += data;
-                break;
-            case 3:
-                str += (data / 100) + "%";
-                break;
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-                str += (data / 100) + "%";
+            case BasePrecent:
+            case WholePrecent:
+            case BasePointPrecent:
+            case BasePrecentPrecent:
+            case WholePointPrecent:
+            case WholePrecentPrecent:
+                str = toPercent(amount);
                 break;
             default:
                 // An unknown type returns an empty string with no colour code.
                 return string.Empty;
         }
-        return str + "[-]";
+
+        // The colour follows the sign of data, not of amount. Zero counts as non-positive and gets
+        // orange with no plus sign.
+        string color = data > 0 ? "[90ff00]+" : "[ff7800]";
+        return color + str + "[-]";
     }
 
-    public string getValue(int level)
+    // Converts hundredths of a percent to text. For example, 1250 gives "12.5%", 1200 gives "12%"
+    // and -50 gives "-0.5%".
+    private static string toPercent(int amount)
     {
-        string str = string.Empty;
-
-        if (data > 0)
-            str += "[90ff00]+";
-        else
-            str += "[ff7800]";
-
-        switch (appendType)
-        {
-            case 0:
-                // The level multiplies before division. For example, data 150 at level 3 with type
-                // 1 gives 450 / 100 = "4%".
-                str += (data * level);
-                break;
-            case 1:
-                str += (data * level / 100) + "%";
-                break;
-            case 2:
-                str += (data * level);
-                break;
-            case 3:
-                str += (data * level / 100) + "%";
-                break;
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-                str += (data * level / 100) + "%";
-                break;
-            default:
-                return string.Empty;
-        }
-        return str + "[-]";
+        // Decimal keeps the two places exact. The invariant culture keeps the separator a dot on
+        // every device.
+        decimal percent = amount / PercentScale;
+        return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
     }
 
     //填写：技能、英雄基础、英雄战魂之类觉醒后的多数值变化描述
@@ -134,6 +113,7 @@
 	public Att_Desc desc;
 
 	//属性数值
+	// A plain integer for types 0 and 2, hundredths of a percent for types 1 and 3 to 7.
 	public int data;
 
     //  0、把XX增加整数点；
@@ -142,7 +122,8 @@
     //  3、把XX修改为X%
     public const int BasePoint = 0;
     /// <summary>
-    /// Types 4 to 7 are formatted the same way as type 1, as a percentage.
+    /// The value is in hundredths of a percent, so 1250 means 12.5%.
+    /// Types 3 to 7 are formatted the same way as type 1, as a percentage.
     /// </summary>
     public const int BasePrecent = 1;
     public const int WholePoint = 2;
@@ -151,5 +132,9 @@
     public const int BasePrecentPrecent = 5;
     public const int WholePointPrecent = 6;
     public const int WholePrecentPrecent = 7;
+
+    // Units of data that make up one percent. Decimal, so that dividing by it keeps the fraction.
+    private const decimal PercentScale = 100m;
+
     public int appendType;
 }
